When adding or removing an item without tracking fails partway, the owner entity is left with change tracking suspended, so its later changes can go unrecorded with no sign of trouble. The owner's tracking state should be back to what it was before the call, whether or not the operation succeeds.

Both AddNoTracking and RemoveNoTracking save the owner's SuspendTrackChanges, set it to true, call Add or Remove through IList, and then write the saved value back. That last step only runs if the list call returns normally. If it throws, the exception leaves the method with the flag still true. The comment in RemoveNoTracking even admits this for Remove, and AddNoTracking has the same weakness without saying so.

Take an owner whose SuspendTrackChanges is false and a list whose Remove throws. At present the caller gets the exception and the owner stays at true. If the caller handles the exception and carries on, later edits to that owner are probably not tracked, and nothing points back to the failed removal. With the restore in a finally block, the same call still throws the same exception but the owner is back at false. If the flag was true beforehand, it ends as true in either case, so a caller that had suspended tracking itself keeps that state.

I put only the list call inside the try and leave the save and the switch to true ahead of it, so the finally always has a real saved value to write. Catching the exception would be wrong: callers should still learn that the operation failed, and a finally lets it through untouched. Simply resetting the flag to false would also be wrong, because it would undo a suspension made further up. A shared helper taking a delegate is possible, but for two short methods it adds more than it saves. RemoveNoTracking still has no null check on Owner; that is a separate question, so its comment keeps that remark and loses only the part about the missing restore.

Tests should use a collection whose Add and Remove throw, and check for each method that the exception reaches the caller and that the flag equals its starting value, once from false and once from true. A successful add and remove should restore the flag as well.

@@ -22,8 +22,14 @@
                 // suspended tracking stays suspended afterwards.
                 var suspendTrackChanges = source.Owner.SuspendTrackChanges;
                 source.Owner.SuspendTrackChanges = true;
-                ((IList)source).Add(item);
-                source.Owner.SuspendTrackChanges = suspendTrackChanges;
+                try
+                {
+                    ((IList)source).Add(item);
+                }
+                finally
+                {
+                    source.Owner.SuspendTrackChanges = suspendTrackChanges;
+                }
             }
         }        
 
@@ -115,14 +121,18 @@
         /// <param name="item">The item to remove</param>
         internal static void RemoveNoTracking(this IEntityCollection source, IEntity item)
         {
-            // Unlike AddNoTracking there is no null check on Owner, and the flag is restored
-            // without try/finally, so an exception from Remove leaves tracking suspended.
+            // Unlike AddNoTracking there is no null check on Owner.
             var suspendTrackChanges = source.Owner.SuspendTrackChanges;
             source.Owner.SuspendTrackChanges = true;
-            ((IList)source).Remove(item);
-
-            // Restore back the suspendtrackchanges flag back on the owner
-            source.Owner.SuspendTrackChanges = suspendTrackChanges;
+            try
+            {
+                ((IList)source).Remove(item);
+            }
+            finally
+            {
+                // Restore the flag on the owner even when Remove throws
+                source.Owner.SuspendTrackChanges = suspendTrackChanges;
+            }
         }
     }
 }
